A value list can only match a numeric raw value by its low 32 bits. Drive parameters are often narrower than that. A 16-bit parameter holding -1 is looked up as 4294967295, so a list that describes that state as 65535 reports a miss even though the entry is there.

Whoever creates a list should be able to state how many bits wide its parameter is, from 1 to 32, and have numeric lookups respect that width. Copies of the list must behave the same way. Lists created without a width must keep matching exactly as they do today.

The numeric lookup in ParameterList turns whatever it is given into a long, keeps the low 32 bits and compares the result with each entry's Value. That is right for a 32-bit parameter and harmless for small non-negative numbers. It goes wrong for a negative value from a narrower parameter, because widening to long copies the sign into all the upper bits and the fixed mask then keeps sixteen or more of them that the device never sent.

Take a list with an entry whose Value is 65535, and a raw value that arrives as a short holding -1. Under the present lines Convert.ToInt64 gives -1, the mask 0xFFFFFFFF gives 4294967295, and that is not equal to 65535, so the entry is passed over and the lookup ends in the throw that its summary promises for a miss. With a width of 16 the mask becomes 0xFFFFFFFF shifted right by 16, which is 65535, and -1 masked with it is 65535, so the entry is found. A raw value of 5 stays 5 in both cases.

The cause is that the list has no idea how wide its parameter is, and the incoming object does not reliably say. I could infer the width from the runtime type and treat a short as 16 bits. That would change results for existing lists that hold 4294967295 for -1, and it would not help when the raw value has probably already been widened to an int on its way here. The width is a property of the parameter the list describes, so it should be stated once, when the list is created.

I also considered trying the 32-bit comparison first and falling back to 16 bits on a miss. That makes a miss ambiguous: 65541 would quietly select the entry for 5 in a list that never asked for narrowing, where today it selects nothing unless 65541 itself is listed. Callers that depend on a miss throwing would then get an unrelated entry. An explicit width keeps that behaviour for lists that opt in, where dropping the upper bits is exactly what was requested.

So I add a constructor that takes the entries and a width, and a ValueBits property that others can read but not set. The default is 32, and shifting the mask by 32 minus 32 leaves it at 0xFFFFFFFF, so lists made through the two existing constructors compare the same numbers as before. The comparison with listItem.Value still uses a uint on the left, so nothing changes there either.

The accepted range is 1 to 32. The upper bound follows from the conversion to UInt32, which cannot hold more, and the lower bound keeps the mask from being meaningless. It matters for the shift too: C# uses only the low five bits of the shift count on a uint, so a width of 0 would shift by 32, which acts as a shift by 0 and silently behaves like full width. Throwing ArgumentOutOfRangeException for anything outside the range avoids that trap. At the other end, a width of 1 shifts by 31 and leaves a mask of 1, which is correct.

Clone has to carry the width. It starts from an empty ParameterList and fills it item by item, so without the extra assignment a copy of a 16-bit list would fall back to 32 bits and miss the very entries the source finds. The entries themselves are not masked: one whose Value does not fit the stated width can never match a number, and I say so in the property's comment rather than reject it, because Values is a public list that can be filled after construction.

Tests should pin down that -1 finds 65535 at width 16 and 255 at width 8, and that without a width -1 still finds 4294967295 and still misses 65535. They should also check that a clone of a 16-bit list finds the same entry as its source, that 65541 finds the entry for 5 only at width 16, and that widths 0 and 33 are refused while 1 and 32 are accepted.

@@ -3,7 +3,8 @@
  * values to ValueListItem entries. ParameterDTO stores the parameter's source, type, group, index
  * and name, and keeps its value both as a string and as an object. Its properties are plain
  * backing stores with no validation. ParameterList looks entries up by a boolean, by a numeric
- * value or by name, and copies itself item by item.
+ * value or by name, and copies itself item by item. Numeric values are compared by their low 32
+ * bits, or by fewer when the list is created for a narrower parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,15 @@
 
     public class ParameterList
     {
+        #region Member
+
+        /// <summary>
+        /// The widest raw value a list can compare, and the width used when none is given.
+        /// </summary>
+        private const int MaxValueBits = 32;
+
+        #endregion
+
         #region Constructors
 
         public ParameterList()
@@ -173,6 +183,20 @@
             Values.AddRange(listItems);
         }
 
+        /// <summary>
+        /// A list for a parameter that is <paramref name="valueBits"/> bits wide, from 1 to 32.
+        /// </summary>
+        public ParameterList(ValueListItem[] listItems, int valueBits)
+            : this(listItems)
+        {
+            if (valueBits < 1 || valueBits > MaxValueBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueBits));
+            }
+
+            ValueBits = valueBits;
+        }
+
         #endregion
 
         #region Public Properties
@@ -180,6 +204,12 @@
         public int Count => Values.Count;
 
         public List<ValueListItem> Values { get; }
+
+        /// <summary>
+        /// How many low bits of a numeric raw value are compared with the entries. An entry whose
+        /// Value does not fit into this width is never found by number.
+        /// </summary>
+        public int ValueBits { get; private set; } = MaxValueBits;
 
         /// <summary>
         /// Returns the matching entry or throws; it never returns null for a miss.
@@ -204,10 +234,11 @@
                 {
                     try
                     {
-                        // The value is widened to a long and masked to its low 32 bits, so -1
-                        // becomes 4294967295 and 5 stays 5; the first entry whose Value equals
-                        // that number is returned.
-                        var valueIndex = Convert.ToUInt32(Convert.ToInt64(value) & 0xFFFFFFFF);
+                        // The value is widened to a long and masked to its low ValueBits bits, so
+                        // -1 becomes 4294967295 at 32 bits and 65535 at 16 bits, while 5 stays 5;
+                        // the first entry whose Value equals that number is returned.
+                        var valueMask = 0xFFFFFFFF >> (MaxValueBits - ValueBits);
+                        var valueIndex = Convert.ToUInt32(Convert.ToInt64(value) & valueMask);
                         foreach (var listItem in Values)
                         {
                             if (valueIndex == listItem.Value)
@@ -233,7 +264,8 @@
 
         public ParameterList Clone()
         {
-            var posStateValueList = new ParameterList();
+            // The width goes along, so the copy finds the same entries by number.
+            var posStateValueList = new ParameterList { ValueBits = ValueBits };
             foreach (var valueItem in Values)
             {
                 // Each entry is cloned, so changes to the copy's items do not reach this list; a
